Search results come back numbered in whatever order the data layer returns the rows, so a screen that lists masters by name shows serial numbers out of sequence. Let callers ask for a sort order that the numbering and the default listing follow. Existing searches must stay unchanged.

SearchDetails fills SlNumber by walking dtSearch.Select() and handing out intSlNo++ from 1, so the numbers follow the order in which the rows arrive. The method takes only the record, so a caller has no way to influence that order. If a screen sorts the table afterwards, the numbers travel with their rows and the serial column no longer reads 1, 2, 3 down the list. Take three rows named Travel, Freight and Rent in that order: today they get 1, 2 and 3, and a list sorted by name shows 2, 3, 1.

I want the order to be known before the numbers are handed out, so it belongs in this method and not in each screen. A second SearchDetails that also takes a sort expression does this, and the present one calls it with an empty string. I prefer that to an optional parameter because the existing signature stays exactly as it is; combo boxes and report lookups across the program call it with a single record, and some business classes inherit from this one.

Select accepts a sort expression directly, so the numbering needs no copied table. With "Name ASC", assuming the column is called Name, Freight gets 1, Rent 2 and Travel 3, while the rows keep their physical places. Since data-bound controls read a table through its DefaultView, I also set the same sort there, and a bound list then shows 1, 2, 3. I set it after numbering so the view need not keep itself sorted while values are written. Rebuilding the table through DefaultView.ToTable would reorder the rows physically, but it gives back a different table without the original's key, which is more than this needs.

An empty or null expression numbers the rows as Select() does now and leaves DefaultView alone. An unknown column makes Select throw, which falls under the documented rule that a numbering failure returns null. Code that loops over Rows still meets the arrival order, so the summary has to say so. A test should pin the 3, 1, 2 numbering in Rows, the 1, 2, 3 sequence in DefaultView, and unchanged results for the single-argument call.

@@ -60,6 +60,17 @@
         /// </summary>
         public DataTable SearchDetails(BOMasterBasic boMain)
         {
+            return this.SearchDetails(boMain, string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, but SlNumber follows strSortOrder, a DataTable sort expression such as
+        /// "ColumnName DESC". The DefaultView gets the same sort, so bound controls list the rows
+        /// in SlNumber order; the Rows collection itself keeps the order of the data layer. An
+        /// empty strSortOrder numbers the rows as they come.
+        /// </summary>
+        public DataTable SearchDetails(BOMasterBasic boMain, string strSortOrder)
+        {
             DataTable dtSearch = new DataTable();
             DAMasterBasic daMasterDetail = new DAMasterBasic();
             int intSlNo = 1;
@@ -76,8 +87,13 @@
                 }
 
                 // intSlNo++ hands out the current value and then increments it, so the first row
-                // gets 1. Select() with no filter returns every row.
-                dtSearch.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
+                // gets 1. Select with an empty filter returns every row, in the requested order.
+                dtSearch.Select(string.Empty, strSortOrder).ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
+
+                if (!string.IsNullOrEmpty(strSortOrder))
+                {
+                    dtSearch.DefaultView.Sort = strSortOrder;
+                }
 
                 objErr = DAMaster.objErr;
 
